The schedule editor saves a schedule even when its name box is empty or holds only spaces, so a schedule can end up stored and logged with a blank name. OK should refuse a blank name with a clear message and keep the form open.

Today OKButton_Click checks only the sixteen time fields and the eight start-versus-end pairs. The name box is never checked. When the chain passes, the save block stores ScheduleName.Text.TrimEnd() into the ScheduleName column. It also passes that value as the new name to RenameScheduleNameInAccessLevelMatrix and uses it in the log text. For a name box containing "   ", TrimEnd gives "". The row is then saved with an empty name, the access-level matrix entries are renamed from the old name to "", and the log reads "Schedule Changed: ". A schedule with no name probably cannot be picked out again in the menus that list schedules by name.

The form already reports exactly one problem per press of OK through its else-if chain. So the natural fix is one more branch, placed before the first start-time check, that sets hasError and shows a message box in the same MsgBox style. Name problems are then reported before any time problems. I keep the test to "empty after Trim" rather than adding rules about leading spaces or length. The save block deliberately keeps leading spaces through TrimEnd, and I don't want to change what a valid name looks like or how it is stored. Checking uniqueness against other schedules would need a server query this form doesn't make, so that stays out of scope.

The Start1 test becomes an else-if that follows the new branch. The existing comment about CheckTimeValidity can stay between them, since comments may sit before else. The method summary lists the check order, so it has to mention the name check now running first. Nothing else in the save path changes. Non-blank names are written, renamed and logged exactly as before.

A test should cover a name of "" and a name of "   ". Each should show one message box, leave row 0 untouched, make no server call and keep the form open. "  Lobby" should still save with its leading spaces kept. If the name is blank and Start1 is also invalid, only the name message should appear.

@@ -19,8 +19,9 @@
 		/// <summary>
 		/// Runs when OK is pressed and either saves and closes, or reports exactly one problem and
 		/// leaves the form open. Validation is one long else-if chain, so later checks run only
-		/// when every earlier one passed. The order is all eight start times, then all eight end
-		/// times, then the eight start-versus-end comparisons. If the first start time and the
+		/// when every earlier one passed. The order is the schedule name, which must not be blank,
+		/// then all eight start times, then all eight end times, then the eight start-versus-end
+		/// comparisons. If the first start time and the
 		/// third end time are both bad, only the first start time is reported. The user must press
 		/// OK again after correcting it to learn about the third end time.
 		/// </summary>
@@ -30,10 +31,17 @@
 			// whether anything is written. It starts false, so with no failure the save block
 			// runs.
 			bool hasError = false;
+			// The name is checked before any time field. A name that is empty or only whitespace
+			// would otherwise be saved, renamed to and logged as an empty string.
+			if (this.ScheduleName.Text.Trim().Length == 0)
+			{
+				Interaction.MsgBox("The schedule name is blank.  Enter a name for the schedule.", MsgBoxStyle.OkOnly, null);
+				hasError = true;
+			}
 			// The validity rule itself lives in TimeRoutines.CheckTimeValidity. This handler only
 			// relies on its true/false answer for each raw text field, with no trimming done
 			// first.
-			if (!TimeRoutines.CheckTimeValidity(this.Start1.Text))
+			else if (!TimeRoutines.CheckTimeValidity(this.Start1.Text))
 			{
 				Interaction.MsgBox("The first start time is invalid.  Check the minutes and note that the largest start time is the last minute of the day, 23:49", MsgBoxStyle.OkOnly, null);
 				hasError = true;
